The guide tests cover relogin only in the easy cases. Nothing checks a player who drops out before any guide step is recorded, a fresh account that logs in after another account skipped the guide, or an account that has already reached level 2. That last case can't be exercised at all today, because relogging in assumes a level 1 trainer. Cover these cases, and make the friends check prove that the system really is closed before the gift opens it. Otherwise lost progress, or state leaking between accounts, would go unnoticed.

These tests are about what the server remembers and what the client does with it at the next login, so the interesting inputs are the awkward moments at which a player leaves. The relogin helper goes back to the login window, logs the same account in and waits until the city's level label reads "1". That is right for an account that has never levelled, and wrong for any other.

The level-up test shows the consequence. It claims the welcome gift, waits until friends are open, closes the mailbox and opens the friend window, and there it ends. Whether friends are still open after the next login is the natural question. Asking it through the helper as it stands would hang on the wait: the label would read "2", the condition compares with "1", and it would never hold. The failure would then say something about the city rather than about friends.

I give the helper a level argument that defaults to "1". For an account at level 1 the wait is the same comparison as before, and existing calls keep their form. For the levelled account I pass "2", and the wait ends when the label shows it. The alternative is to wait for any non-empty label, but that would lose a useful check: with the exact value, the helper also proves that the level survived the login. I keep it a string because the label text is what gets compared.

After that relogin I first assert that the friend window is absent. Without this, a window left over from before the login would satisfy the final wait at once and the case would prove nothing. Then I wait for the open flag, unfold the menu, press the friends button and wait for the window. The flag alone is weak evidence, since it may live in an object that outlasts the login, so pressing the button is the check that counts. I assume the menu starts folded after a login, as it does for a new player; that is probably so, but running the test has to confirm it.

The earlier half of the same test has a smaller gap. It presses the friends button at level 1 and compares the popup text, then goes on to claim the gift. If the popup appeared and the friend window opened as well, the test would still pass. If the open flag were true from the start, the later wait for friends to open would succeed without the gift doing anything. Asserting that the flag is false and the window absent, right beside the popup check, closes both holes.

The skip test ends once the same account logs in again and sees neither the forced guide nor the weak one, with `IsSkipTutorial` true. That value is read through `SharedInstance()`, which suggests one object for the whole session. A shared object is exactly where one account's choice can stick to the next one. So I continue the test: go back to the login window, create a second account in the same session, and expect the opening line, then the first highlighted step, and `IsSkipTutorial` false.

I extend that test rather than write a separate one, because the precondition is precisely the state it has already reached: a skipped account that has logged in again and loaded its skip from the server. A separate test would repeat all of that setup only to add a few checks. The comment above the test gains a clause saying that the skip belongs to the one account, so it still describes what is checked.

The third case is leaving before anything is recorded. A new player reads one line of the opening dialogue and logs in again; the dialogue should start at its first line. Then the player reads both lines, sees the highlight on the menu button and leaves without pressing it; again the first line should come back, followed by the second and the same highlight. If reading dialogue counted as progress, the second line or a later step would turn up first, and the equality check on the first line would fail with the text that appeared instead.

I stop short of pressing the highlighted button in that case. What should happen between the first press and the point at which the steps are recorded depends on the guide's data, and I would be guessing at a rule. Leaving before any press is unambiguous, because there is nothing to remember. Both relogins in the case use the default level, since the account has gained no experience.

`NewPlayerInCity` is also used by the activity tests, with an account of their own, so I leave it as it is and only call it a second time with another account name. Whether creating a player twice in one session works smoothly probably follows from how the session returns to the login window, but it still has to be checked by running the tests. Nothing in these cases relaxes an existing assertion; each one adds a condition to what is already pinned down.

@@ -94,7 +94,30 @@
         }
     }
 
-    //跳过引导 (-1): 服务器记下 skipGuide, 再登录强制引导不再出现; 弱引导要的前一个引导也没完成
+    //还没有步骤记下就离开 (对白看了一句, 或看完对白但没点高亮处): 再登录都从开场对白重新引导
+    [Fact]
+    public void UnrecordedStepsStartOverAfterRelogin()
+    {
+        using (GameSession game = new GameSession())
+        {
+            NewPlayerInCity(game, "newbie");
+            Assert.Equal("欢迎来到青叶镇！先来看看你的精灵吧。", NextLine(game));
+
+            //只看了一句
+            Relogin(game, "newbie");
+            Assert.Equal("欢迎来到青叶镇！先来看看你的精灵吧。", NextLine(game));
+            Assert.Equal("精灵都在菜单里，点开看看。", NextLine(game));
+            Highlighted(game, CST_TUTORIAL, "点这里展开菜单");
+
+            //遮罩已出, 没点高亮处
+            Relogin(game, "newbie");
+            Assert.Equal("欢迎来到青叶镇！先来看看你的精灵吧。", NextLine(game));
+            Assert.Equal("精灵都在菜单里，点开看看。", NextLine(game));
+            Highlighted(game, CST_TUTORIAL, "点这里展开菜单");
+        }
+    }
+
+    //跳过引导 (-1): 服务器记下 skipGuide, 再登录强制引导不再出现; 弱引导要的前一个引导也没完成; 跳过只算在这个账号上
     [Fact]
     public void SkippedGuidesStaySkippedAfterRelogin()
     {
@@ -113,6 +136,14 @@
             Assert.True(KKTutorialDataMgr.SharedInstance().IsSkipTutorial);
             Assert.Null(GameHost.Find("Tutorial UI Root(Clone)"));
             Assert.Null(GameHost.Find("Tutorial UI Root(Weak)(Clone)"));
+
+            //同一次运行里换一个新账号: 上一个账号的跳过不带过来, 强制引导从头出现
+            game.BackToLogin();
+            NewPlayerInCity(game, "newbie2");
+            Assert.Equal("欢迎来到青叶镇！先来看看你的精灵吧。", NextLine(game));
+            Assert.Equal("精灵都在菜单里，点开看看。", NextLine(game));
+            Highlighted(game, CST_TUTORIAL, "点这里展开菜单");
+            Assert.False(KKTutorialDataMgr.SharedInstance().IsSkipTutorial);
         }
     }
 
@@ -130,6 +161,9 @@
             game.Run("click " + CST_CITY + "m_foldBtn");
             game.Run("click " + CST_CITY + "m_foldBtnNode/SocialButton(Clone)");
             Assert.Equal("好友在训练家2级开放", GameSession.Text("PopupWindow_UI Root(Clone)/m_contentLabel"));
+            //只有提示, 好友界面没有打开
+            Assert.False(KKFunctionOpen.GetInstance().IsFunctionOpen(KKFunctionOpen.SystemType.E_PMFRIEND));
+            Assert.Null(GameHost.Find(CST_UI + "FriendPanel(Clone)"));
 
             game.Run("click " + CST_CITY + "m_MailboxBtn");
             ClaimWelcomeGift(game);
@@ -137,6 +171,14 @@
             game.Run("click " + CST_UI + "KKMailbox/CloseButton");
             game.Run("click " + CST_CITY + "m_foldBtnNode/SocialButton(Clone)");
             game.WaitFor(() => GameHost.Find(CST_UI + "FriendPanel(Clone)") != null, "the friend window");
+
+            //以 2 级再登录: 好友仍是开放的, 点按钮直接打开 (先确认上次的界面没有留下来)
+            Relogin(game, "newbie", "2");
+            Assert.Null(GameHost.Find(CST_UI + "FriendPanel(Clone)"));
+            game.WaitFor(() => KKFunctionOpen.GetInstance().IsFunctionOpen(KKFunctionOpen.SystemType.E_PMFRIEND), "friends to be open after relogin");
+            game.Run("click " + CST_CITY + "m_foldBtn");
+            game.Run("click " + CST_CITY + "m_foldBtnNode/SocialButton(Clone)");
+            game.WaitFor(() => GameHost.Find(CST_UI + "FriendPanel(Clone)") != null, "the friend window after relogin");
         }
     }
 
@@ -150,12 +192,12 @@
         game.WaitFor(() => GameSession.Text(CST_CITY + "m_lvLabel") == "2", "the level-up");
     }
 
-    //回到登录窗口, 同一账号再进主城
-    private static void Relogin(GameSession game, string account)
+    //回到登录窗口, 同一账号再进主城; level 是这个账号此时的训练家等级, 主城上应显示它
+    private static void Relogin(GameSession game, string account, string level = "1")
     {
         game.BackToLogin();
         game.Login(account, "pw1");
-        game.WaitFor(() => GameSession.Text(CST_CITY + "m_lvLabel") == "1", "the city");
+        game.WaitFor(() => GameSession.Text(CST_CITY + "m_lvLabel") == level, "the city at level " + level);
     }
 
     //新账号: 开场对话, 创建角色, 选初始精灵, 进主城
